A turret with no Projectile or muzzle assigned gives no warning when the scene starts. Once the player is in sight it throws an exception every fireRate seconds. A fireRate of zero or less also goes unnoticed. The misconfiguration should be reported clearly, once, naming the turret, and the turret should keep aiming without throwing.

In `Start` the turret records `oldpos` and sets the `Wall` mask. It never checks its inspector fields. `FireProjectile` calls `Instantiate(Projectile, muzzle.position, muzzle.rotation)` once `Time.time > nextFire`. If `muzzle` is unassigned, this throws a `NullReferenceException` on `muzzle.position`. If `Projectile` is unassigned, `Instantiate` rejects the null original and throws. Take a player in sight with `fireRate` 1: the exception repeats about once a second, each time with a stack trace pointing into `FireProjectile` and no word about which field is missing or which turret it is. The rotation code runs before `FireProjectile`, so the turret still turns, and the exception only adds noise. A `fireRate` of 0 or below is different: `nextFire = Time.time + fireRate` is at or before the current time, so the next frame passes the check and the turret fires every frame. That is almost always a setup mistake.

I check the fields once in `Start`. Each missing field gets a `Debug.LogError` that names the turret and passes `this` as context, so clicking the message selects the object. A non-positive `fireRate` gets a `Debug.LogWarning`, because it still works. `FireProjectile` then returns quietly when either field is null, since `Start` has already explained why. I could log inside `FireProjectile` instead, but that repeats on every shot interval, which is the noise I want to remove. Checking inside `Update` would also spread the concern across the aiming code.

`nextFire` still advances before the guard, so firing timing is unchanged if a field is assigned later at runtime. Aiming, the raycast and the return to rest are untouched. Levels probably build a turret in code without a projectile. The level test only asserts that the turret's `transform.up.x` exceeds 0.9, and that rotation happens before `FireProjectile`. So the test still holds, now without exceptions in the log.

With `Projectile` null and `fireRate` 1, the present code throws roughly every second while the player is visible. The new code logs one error at start and then only aims. With `fireRate` 0 and everything assigned, both versions fire every frame, but the new one warns once at start. A test should pin down that a turret without a projectile logs the error at start and rotates toward the player without throwing.

@@ -35,6 +35,13 @@
 		// Used as the layer mask for Physics2D.Raycast, so only colliders on layers in this mask
 		// block the line of sight.
 		Wall=256;
+		
+		if (Projectile == null)
+			Debug.LogError("turret '" + name + "' has no Projectile assigned; it will aim but never fire.", this);
+		if (muzzle == null)
+			Debug.LogError("turret '" + name + "' has no muzzle assigned; it will aim but never fire.", this);
+		if (fireRate <= 0)
+			Debug.LogWarning("turret '" + name + "' has fireRate " + fireRate + "; it will fire every frame while the player is in sight.", this);
 	}
 
 	// Update is called once per frame
@@ -111,6 +118,10 @@
 				nextFire = Time.time + fireRate;
 				
 				
+				// Missing Projectile or muzzle is reported once in Start; skip the shot instead of throwing.
+				if (Projectile == null || muzzle == null)
+					return;
+				
 				Instantiate(Projectile, muzzle.position, muzzle.rotation);
 			}
 		}
